A spray mix can tell us which products it holds now, as a list and as one line of text, but nothing about the products that were taken out of it. Those rows stay in the database marked as deleted, yet no question on a mix reaches them, so a screen cannot show what a mix used to contain. A mix should also be able to say whether it has any removed products, list them in sort order, and give them as text in the same form as the current ones. Answers about current products must stay exactly as they are.

The present code answers one question about the contents of a mix: which products are in it now. The query in ProductMixProducts carries the condition deleted = 0, and ProductsString takes that list and joins the HerbicideNameAndRate values. The deleted column shows that removing a product from a mix marks its row instead of erasing it, so the knowledge of what was removed is still stored. It just has no way out through these methods, because the only query that reads the rows filters it away.

Take a mix with three rows: A with sortorder 1 and deleted 0, B with sortorder 2 and deleted 1, C with sortorder 3 and deleted 0. Today ProductMixProducts gives A and C, and ProductsString gives "A, C" if those letters stand for the name-and-rate texts. Nothing here yields B, or even hints that it exists. With the new methods, ProductsString still gives "A, C", RemovedProductsString gives "B", RemovedProductMixProducts gives a list holding only B, and HasRemovedProducts is true.

The code itself suggests a shorter route, which is an extra argument on ProductMixProducts that lets deleted rows through. I don't want that. A single list with both sorts in it would leave each caller to tell them apart, and the spray work order screens loop over the result as the products to apply. One wrong argument there would put a removed product back on a work order. Separate methods with "Removed" in their names make that mistake hard to commit, and the existing signatures stay as they are.

The second route is to copy the whole of ProductMixProducts and change the condition. That would leave two versions of the connection and reading code to keep in step for the sake of one comparison. So I split the method along the seam it already has: first the IDs are read, then the connection is closed, then the objects are built. ReadProductMixProductIDs does the first part and takes a flag that picks between two fixed query texts. BuildProductMixProducts does the last part. ProductMixProducts becomes the two in sequence with the flag false, and the removed list is the same sequence with it true.

The split also suits the yes-or-no question. A screen that only wants to decide whether to offer a list of removed products has no need for the product objects, so HasRemovedProducts counts the IDs and stops there. The IDs are passed as an argument to the building step, which means they are fully read and their connection closed before the first ProductMixProduct is constructed. The comment that explains this has to be reworded, since the closing now happens in another method.

For the text, ProductsString and its counterpart should never drift apart in separator or in how they treat an empty list. I move the loop and the join into JoinNamesAndRates and let both call it. A mix with nothing removed therefore gives an empty string from RemovedProductsString, just as a mix with no current products gives one from ProductsString. A single removed product appears with no separator. The remark about re-reading on every call stays with ProductsString, where it is still true.

The condition for removed rows is deleted <> 0 rather than deleted = 1, so it is the counterpart of the existing test for any stored number. A row whose deleted value is NULL satisfies neither comparison. Such a row is left out of the current products today, and it will be left out of the removed ones as well. I think that is right, because nothing says the product was removed. The order among removed products is the sortorder their rows still carry, not the time of removal, and the summary should say so to keep anyone from reading a history into it.

One thing needs checking outside these lines: that the ProductMixProduct constructor loads a row marked deleted in the same way as any other. It is given only the database info and an ID, so it probably does, but the new list depends on it. The existing callers use ProductsString and ProductMixProducts with just a mix, and both keep that shape, their query condition, their order and their separator, so nothing has to change on the calling side.

A test should set up the mix with A, B and C and pin both lists and both strings, so that no row turns up on the wrong side. It should add a second removed product with a lower sortorder than B, to hold the order and the ", " between them. A mix with no deleted rows should give false, an empty list and an empty string. A removed row belonging to another mix should never appear, and a row with NULL in deleted should be absent from both answers.

@@ -2,7 +2,8 @@
  * Extension methods that answer questions about a ProductMix from related data. Write access is
  * delegated to Company_Manager using the mix's Company property. ProductMixProducts reads the IDs
  * of the mix's non-deleted products from SQLite in sort order, then builds a ProductMixProduct for
- * each. ProductsString joins those products' HerbicideNameAndRate values.
+ * each. ProductsString joins those products' HerbicideNameAndRate values. HasRemovedProducts,
+ * RemovedProductMixProducts and RemovedProductsString answer for the rows marked deleted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
         {
             // Each call re-reads the products, so the string reflects the database at the time of
             // the call.
-            List<ProductMixProduct> pmps = productMix.ProductMixProducts();
+            return JoinNamesAndRates(productMix.ProductMixProducts());
+        }
 
+        /// <summary>
+        /// The products removed from the mix, in the same text form as ProductsString.
+        /// </summary>
+        public static string RemovedProductsString(this ProductMix productMix)
+        {
+            return JoinNamesAndRates(productMix.RemovedProductMixProducts());
+        }
+
+        private static string JoinNamesAndRates(List<ProductMixProduct> pmps)
+        {
             List<string> pmpStrings = new List<string>();
             foreach (var pmp in pmps)
             {
@@ -41,10 +53,17 @@
 
         public static List<ProductMixProduct> ProductMixProducts(this ProductMix productMix)
         {
-            List<ProductMixProduct> retList = new List<ProductMixProduct>();
+            return BuildProductMixProducts(productMix, ReadProductMixProductIDs(productMix, false));
+        }
+
+        private static List<Guid> ReadProductMixProductIDs(ProductMix productMix, bool removed)
+        {
             List<Guid> pmpIDs = new List<Guid>();
-            // Rows with deleted set are left out, and sortorder fixes the order of the result.
-            const string cmdTextClient = @"SELECT productmixproductid FROM productmixproducts WHERE (deleted = 0) and productmixid=@productmixid ORDER BY sortorder";
+            // The queries differ only in the deleted test: a row is either current or removed,
+            // and sortorder fixes the order of both results.
+            string cmdTextClient = removed
+                ? @"SELECT productmixproductid FROM productmixproducts WHERE (deleted <> 0) and productmixid=@productmixid ORDER BY sortorder"
+                : @"SELECT productmixproductid FROM productmixproducts WHERE (deleted = 0) and productmixid=@productmixid ORDER BY sortorder";
             using (SQLiteConnection conn = new SQLiteConnection(productMix.DBInfo.ConnectionString))
             {
                 conn.Open();
@@ -73,8 +92,14 @@
                 conn.Close();
             }
 
-            // The product objects are built after the query connection is closed, so that
-            // connection is not held while each one is constructed.
+            return pmpIDs;
+        }
+
+        private static List<ProductMixProduct> BuildProductMixProducts(ProductMix productMix, List<Guid> pmpIDs)
+        {
+            List<ProductMixProduct> retList = new List<ProductMixProduct>();
+            // The IDs are read and their query connection is closed before this runs, so that
+            // connection is not held while each product object is constructed.
             foreach (var pm_id in pmpIDs)
             {
                 retList.Add(new ProductMixProduct(productMix.DBInfo, pm_id));
@@ -83,6 +108,23 @@
             return retList;
         }
 
+        /// <summary>
+        /// The products removed from the mix, in the sort order their rows still carry, which is
+        /// not the order of removal.
+        /// </summary>
+        public static List<ProductMixProduct> RemovedProductMixProducts(this ProductMix productMix)
+        {
+            return BuildProductMixProducts(productMix, ReadProductMixProductIDs(productMix, true));
+        }
+
+        /// <summary>
+        /// True if any product was removed from the mix. Only the IDs are read.
+        /// </summary>
+        public static bool HasRemovedProducts(this ProductMix productMix)
+        {
+            return ReadProductMixProductIDs(productMix, true).Count > 0;
+        }
+
         
     }
 }
